An ImageButton that is given only a normal image shows no picture at all while the mouse is over it or while it is pressed. The hover and pressed images have no default, so any button that doesn't set all three images goes blank in those states. Buttons that have no distinct hover or pressed artwork should keep showing the image they do have: hover should fall back to the normal image, and pressed to the hover image. Buttons that set all three images, and the Title, must behave exactly as they do now.

The control registers NormalImage, HoverImage and PressedImage as string dependency properties with no metadata. The comment above the registrations says so: each value defaults to null, and no callback runs when a value changes. The XAML template probably switches between these three values for its states. A button declared with only NormalImage therefore has a null HoverImage and a null PressedImage. Its image source goes empty the moment the pointer enters or the button is pressed. That gap in the control's own visuals is what I want to close.

The obvious place to add a fallback would be the CLR getters. For example, HoverImage could return NormalImage when its stored value is null. The comment above the wrappers already rules that out. Bindings, template bindings and style setters read and write the dependency property directly and never go through the wrapper, so a getter fallback would not reach the template. The fallback has to live in the property system itself, and a CoerceValueCallback is the mechanism made for that. The base value stays whatever the caller set, or nothing. The effective value that GetValue, bindings and the template see becomes the fallback.

So HoverImage gets a coerce callback that returns NormalImage when its base value is null or empty. PressedImage gets one that returns the effective HoverImage, so a button with only a normal image falls back through both steps. I treat the empty string as unset as well. An empty path is no more useful to an image source than null, and a style may well clear an image with an empty value.

Coercion does not recompute on its own when the value it depends on changes. WPF also does not coerce the default value until something asks it to. NormalImage therefore gets a PropertyChangedCallback that calls CoerceValue on HoverImageProperty and PressedImageProperty. HoverImage gets one that re-coerces PressedImageProperty. When HoverImage's effective value changes only through coercion, its changed callback still fires. Coercing PressedImage directly from the NormalImage callback is then redundant but harmless, and it keeps the dependency explicit. These callbacks are static and reach the instance through the DependencyObject they receive. The static fields are all initialised before any instance exists, so the callbacks never see an uninitialised property.

Here is an example. A button sets NormalImage to "Images/connect.png" and nothing else. Today HoverImage and PressedImage both read back null. With coercion, both read back "Images/connect.png". A second button also sets HoverImage to "Images/connect_hover.png". PressedImage reads null today and "Images/connect_hover.png" afterwards, while HoverImage keeps its own value. A button that sets all three gets exactly what it set, because coercion only replaces null or empty base values. If NormalImage is never set, everything stays null as before. Title is untouched.

The stored values do not change. Calling ClearValue on HoverImage, or setting it to null, restores the fallback instead of leaving a blank. Nothing is written into the base value, so the values that styles and bindings set keep their usual precedence. The registered names, the CLR wrapper names and the private name constants all stay the same, so existing XAML keeps resolving.

The comment above the registrations now claims there is no metadata and no callback, which will be false. I rewrite it to describe the fallback chain. I also add short summaries on the HoverImage and PressedImage wrappers, so a reader of the getter knows it can return another property's value. The comment above the NormalImage wrapper about bindings bypassing the wrapper stays true and stays as it is.

A test should create an ImageButton with only NormalImage set and assert that HoverImage and PressedImage return it. It should then set HoverImage and check that PressedImage follows it. It should change NormalImage afterwards and confirm that an unset HoverImage tracks the new value while an explicitly set one does not. Finally, it should clear HoverImage and check that the fallback returns.

@@ -14,14 +14,18 @@
     public partial class ImageButton : Button
     {
         /// <summary>
-        /// Registered with no metadata, so each value defaults to null and a change runs no
-        /// callback or validation.
+        /// Each value defaults to null. HoverImage and PressedImage are coerced when unset (null or
+        /// empty): HoverImage falls back to NormalImage, and PressedImage falls back to the effective
+        /// HoverImage, so a button given only NormalImage still shows an image in every state.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(ImageButton));
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(ImageButton),
+            new PropertyMetadata(null, OnNormalImageChanged));
 
-        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(string), typeof(ImageButton));
+        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(string), typeof(ImageButton),
+            new PropertyMetadata(null, OnHoverImageChanged, CoerceHoverImage));
 
-        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(string), typeof(ImageButton));
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(string), typeof(ImageButton),
+            new PropertyMetadata(null, null, CoercePressedImage));
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ImageButton));
 
@@ -48,6 +52,9 @@
                 SetValue(NormalImageProperty, value);
             }
         }
+        /// <summary>
+        /// Returns NormalImage while no hover image of its own is set.
+        /// </summary>
         public string HoverImage
         {
             get
@@ -59,6 +66,9 @@
                 SetValue(HoverImageProperty, value);
             }
         }
+        /// <summary>
+        /// Returns the effective HoverImage while no pressed image of its own is set.
+        /// </summary>
         public string PressedImage
         {
             get
@@ -75,6 +85,29 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(PressedImageProperty);
+        }
+
+        private static void OnHoverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PressedImageProperty);
+        }
+
+        private static object CoerceHoverImage(DependencyObject d, object baseValue)
+        {
+            string image = (string)baseValue;
+            return string.IsNullOrEmpty(image) ? ((ImageButton)d).NormalImage : image;
+        }
+
+        private static object CoercePressedImage(DependencyObject d, object baseValue)
+        {
+            string image = (string)baseValue;
+            return string.IsNullOrEmpty(image) ? ((ImageButton)d).HoverImage : image;
+        }
+
         public ImageButton()
         {
             InitializeComponent();
